The hue filter accepts its hue angle, saturation and brightness only as expression text. A caller holding plain numbers has to turn them into text first, and the obvious conversion follows the machine's culture, so 0.5 can become "0,5", which FFmpeg does not read as that number. Let callers give each of the three as a number and get text that is the same on every machine. Values that are not finite should be refused. Expression strings must keep working exactly as they do now.

The three properties h, s and b are thin wrappers: each getter and setter reads or writes one entry of Options.String. The comment above h says the text is kept raw, with no parsing and no range check. That suits a real expression, which can vary over time and has to be text. It is awkward for the simpler case of a constant, where the caller has a double and the class leaves the conversion entirely to them.

That conversion is easy to get wrong. With saturation 0.5 on a machine using a German culture, the natural s = value.ToString() stores "0,5". In FFmpeg filter syntax a comma separates filters, so unless something further along escapes it, the argument is probably cut short or rejected. On an English machine the same code stores "0.5" and works, which makes the mistake hard to spot. Small values have a second wrinkle: 0.00001 becomes "1E-05" by default, which is legal for most number readers but needlessly odd inside an expression.

I want the number path to sit beside the text path and end in the same place. SetHue, SetSaturation and SetBrightness each take a double, format it with the invariant culture and assign the result through the existing property. For 0.5 the stored text is then "0.5" whatever the current culture is, and 0.00001 is stored as "0.00001". A whole angle such as 45.0 gives "45", the very text the comment on h uses as its example. Code that reads the property afterwards sees an ordinary expression and needs no knowledge of how it was set.

Changing the type of h, s or b to double is not an option, because it would take away expressions and break every caller that assigns a string. Numeric companion properties would be closer, but their getters would have to answer what number a time-varying expression stands for, and there is no good answer. The class is also marked serializable and its properties carry description attributes, so something probably enumerates them, and extra properties could then show up as if they were filter options. Methods avoid both problems, since they only write and add nothing that looks like an option.

The format is "0.######", which keeps up to six decimals and never uses an exponent. Six decimals is far finer than anyone can see in an angle, a saturation or a brightness, but it does mean that one third is stored as "0.333333" and that anything far below a millionth rounds to zero. A caller who needs more digits can still assign the text directly. I keep the format in one private constant next to the other constants, so the three methods cannot drift apart.

NaN and the infinities have no sensible constant expression, and formatting them would yield words or symbols rather than digits. The shared helper throws ArgumentOutOfRangeException for them, carrying the name of the caller's own parameter, and it does so before the property is assigned, so the earlier value survives. I deliberately leave out limits on ordinary values: the property setters apply none, and having the two paths disagree on what is allowed would be confusing. The comments need a small adjustment as well, so that the remark about no checking clearly refers to the property setters and points readers with plain numbers to the methods.

A test should switch the current culture to one with a decimal comma, call SetSaturation(0.5) and expect s to be "0.5". It should also check that SetHue(45) gives "45", that SetBrightness(-1.25) gives "-1.25", and that 0.00001 is written without an exponent. One more case should set b to a string, call SetBrightness(double.NaN), expect the exception and find the string still in place. Finally, assigning an expression to h directly should read back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Describes the hue filter. Constant metadata goes to the VideoFilterBase constructor. Three
  * string properties hold the hue angle, saturation and brightness in Options.String as expression
- * text rather than as numbers.
+ * text rather than as numbers. Three methods take plain numbers and store them as such text.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -28,6 +28,10 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Up to six decimals and never an exponent.
+        /// </summary>
+        private const string ConstNumberFormat = "0.######";
 
         ///<summary>
         ///Constructors
@@ -43,8 +47,9 @@
 
         /// <summary>
         /// h carries no DefaultValue attribute, while s and b carry a null default. All three keep
-        /// the expression as raw text, for example h = "45", and these setters do no parsing or
-        /// range check.
+        /// the expression as raw text, for example h = "45", and the property setters do no parsing
+        /// or range check. For plain numbers use SetHue, SetSaturation and SetBrightness, which
+        /// write the text independently of the current culture.
         /// </summary>
         [System.ComponentModel.Description("Set the hue angle degrees expression")]
         public string h { get => Options.String["h"]; set => Options.String["h"] = value; }
@@ -56,5 +61,33 @@
         [System.ComponentModel.Description("Set the brightness expression")]
         [System.ComponentModel.DefaultValue(null)]
         public string b { get => Options.String["b"]; set => Options.String["b"] = value; }
+
+        /// <summary>
+        /// Sets h to a constant hue angle in degrees.
+        /// </summary>
+        public void SetHue(double degrees) => h = ToExpression(degrees, nameof(degrees));
+
+        /// <summary>
+        /// Sets s to a constant saturation.
+        /// </summary>
+        public void SetSaturation(double saturation) => s = ToExpression(saturation, nameof(saturation));
+
+        /// <summary>
+        /// Sets b to a constant brightness.
+        /// </summary>
+        public void SetBrightness(double brightness) => b = ToExpression(brightness, nameof(brightness));
+
+        /// <summary>
+        /// Writes a finite number as expression text, always with a point as decimal separator.
+        /// </summary>
+        private static string ToExpression(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "The value must be a finite number.");
+            }
+
+            return value.ToString(ConstNumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
